Drag-selecting row ranges in the monolingual grid breaks down at its edges. When the pointer goes past the first or last row, or off the side of the grid, the range stops following it. If auto-scrolling takes the row where the drag began out of the grid, the next move can fail. If the button release never reaches the grid's own handling, the old drag carries on into later moves and the next press. The range should reach the row nearest the pointer, survive scrolling, and end once no button is down. Every press should start fresh.

The drag state lives in two fields. `_capture` is the number of the row the button went down on, and `_rowSelection` says that the drag has already switched from selecting text to selecting whole rows. The sink branch of `OnMouseMsg` sets the first on a press, extends the range on a move, and clears both on a release. That works while the pointer stays over rows, the captured row stays in the grid and the release arrives. Each of those assumptions can fail.

The first gap is the pointer position. The move code asks `ItemBelowIX(pt)` for the hovered row and does nothing when the answer is -1. That is probably what comes back when the pointer is above the grid, beside it, or in the empty area under the last row. A fast drag out of the grid therefore leaves the range at whichever row happened to be hovered last. The user sees the first or last row left out, although the pointer is clearly past it.

The second gap is the captured row itself. The threshold test reads `GetRow(_capture).Bounds` twice without checking the result. Auto-scrolling runs between taking the pointer location and this test, so the captured row may just have left the grid. `GetRow` probably returns null for a row that has no control at the moment, and then the move ends in a `NullReferenceException`. The code also reads `r.SourceCell.LineHeight` and `r.RowNumber` at that late point, when the sender row may already be disposed or renumbered.

The third gap is the release. When `base.OnMouseMsg` handles a message, the method returns at once, so a release handled there never reaches the lines that reset the two fields. A release can also go missing altogether, for example when another window takes the mouse. In both cases `_capture` and `_rowSelection` keep their values, and a later move from the same row goes on selecting with no button held.

The stale flag does harm even after a new press, because the press only assigns `_capture`. Suppose a release is missed while `_rowSelection` is true, and the user then presses in row 3 and moves two pixels to select a word. The hovered row is 3, so `higher` is false, but `_rowSelection` is still true. The present lines clear the text selection and call `SetSelectedRange(3, 3)`. With the reset on the press, `_rowSelection` is false at that move, neither condition holds, and the text drag proceeds.

I put the reset into one small method, `EndDragSelection`, which clears both fields. The release uses it, a sink release that the base class handles uses it, and a press uses it before recording the new row. A move uses it when `Control.MouseButtons` is `MouseButtons.None`. The two fields describe one drag, so clearing them together keeps them from drifting apart.

For the move check I prefer `Control.MouseButtons` to `e.Button`. The event arguments are passed by `ref` through the base class, and I would have to verify what the rows put into them for a move. The static property reports the button state directly and does not depend on that. The check stands before the cursor is chosen, so a finished drag also goes back to the arrow cursor on that same move.

For the pointer outside all rows I considered clamping the point into the client rectangle and asking `ItemBelowIX` again. That handles a pointer above the grid, but it does not help in the empty area below a short list, because that point is already inside the client rectangle. Measuring the distance to the visible rows covers every direction. `RowNearPoint` still trusts `ItemBelowIX` first, so a pointer over a row gives the same answer as before. Only when that answer is -1 does it pick the visible row with the smallest vertical distance.

Take rows 0 to 4, each 40 pixels high and starting at y 0, with the press in row 2 and a line height of 16. The pointer leaves at the top and stands at y -20. Assuming `ItemBelowIX` gives -1 there, the present lines skip the whole block and the range does not change. With the new lines row 0 is 20 pixels away and row 1 is 60 pixels away, so row 0 is chosen. Row 2 starts at y 80, and -20 is less than 80 - 16 = 64, so the range becomes 2 to 0.

The distance only counts pixels above the top or past the last pixel inside the bottom, and it is zero within a row. A pointer off the left or right side therefore maps to the row at the same height. If that is the captured row and no row selection is under way, `captured != hover` is false and nothing starts, so an ordinary text drag that strays sideways remains a text drag. The same holds for a drag in the last row that goes into the empty area below it.

The one-line threshold stays as it is: the pointer must be more than `lineHeight` beyond the captured row's bounds. With a bottom of 100 and a line height of 16, y 116 does not qualify and y 117 does. `IsBeyondRow` gives the same result for a row that `GetRow` returns. When `GetRow` returns null, it answers true, because a row that has left the grid cannot be under the pointer, and the user has by then dragged well past it.

I take `captured` and `lineHeight` right after the pointer location, before any scrolling. At that point the sender has just been checked to be the captured row, so `captured` equals `r.RowNumber`, and using it as the fixed end of the range gives the same result in the ordinary case. After scrolling it still names the row where the drag began, whatever has happened to the control. For the same reason `ClearTextSelection` is called only when the sender row is not disposed, since a disposed row has no text selection left to show.

One consequence deserves attention. Pressing a second button during a row drag now counts as a new press, so the drag has to pass the threshold again before it extends rows. I accept that, because a press cannot be told apart reliably from one that follows a missed release. The comments on the two fields also need to name the new way of resetting, because mouse up is no longer the only thing that clears `_rowSelection`.

A test should drag above the first row, below the last row and off the side, and check the range each time. It should also scroll the captured row away and check that the range still starts at its number. Two more cases belong with these: a release handled by the base class followed by a press and a small move in one row, and a move with no button down. Simulated moves need care, because `Control.MouseButtons` reflects the real button state, so a synthetic drag with no button held now ends at its first move.

@@ -28,8 +28,8 @@
 	{
 		/// <summary>
 		/// Set once a mouse drag switches into row-range selection. While it is true, later moves
-		/// keep extending the range even when the pointer comes back near the captured row. Mouse
-		/// up clears it.
+		/// keep extending the range even when the pointer comes back near the captured row.
+		/// EndDragSelection clears it together with _capture.
 		/// </summary>
 		private bool _rowSelection;
 
@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Number of the row the mouse went down on in a sink message, or -1 when nothing is
-		/// captured. A move reported by any other row resets it to -1.
+		/// captured. A move reported by any other row resets it to -1, and so does
+		/// EndDragSelection.
 		/// </summary>
 		private int _capture = -1;
 
@@ -278,6 +279,9 @@
             // When the base class handles the message, nothing more is done here.
             if (base.OnMouseMsg(sender, ref e, m, sink))// => sink
             {
+                // A release that the base class handles still ends the drag.
+                if (sink && m == MouseSB.Msg.Up) EndDragSelection();
+
                 return false; // ready
             }
 
@@ -291,17 +295,27 @@
             {
                 if (m == MouseSB.Msg.Down)
                 {
+                    // An earlier drag whose release was missed must not turn this one into row
+                    // selection.
+                    EndDragSelection();
                     this._capture = r.RowNumber;
                 }
 
                 if (m == MouseSB.Msg.Move)
                 {
+                    // With no button down the release was missed, so the drag is over.
+                    if (Control.MouseButtons == MouseButtons.None) EndDragSelection();
+
                     this.Cursor = _capture != -1 ? MouseSB.Data.Instance.selCursor : Cursors.Arrow;
                     if (r.RowNumber != _capture) _capture = -1;
 
                     if (_capture != -1) //mouse down
                     {
                         Point pt = e.Location;
+                        // Read before any auto-scrolling, which can take the captured row out of
+                        // the grid.
+                        int captured = _capture;
+                        int lineHeight = r.SourceCell.LineHeight;
 
                         // Auto-scroll is re-enabled when the pointer is in the middle band or
                         // within 3 pixels of either edge. The band starts 25 pixels in from each
@@ -328,27 +342,22 @@
                             }
                         }
 
-                        int hover = this.ItemBelowIX(pt);
+                        int hover = RowNearPoint(pt);
                         if (hover != -1)
                         {
-                            int H = r.SourceCell.LineHeight;
-                            // True when the pointer is over another row and more than one line
-                            // height beyond the captured row's bounds. Example: with a line height
-                            // of 16 and the captured row's bottom at 100, y 117 qualifies.
-                            bool higher =
-                                this._capture != hover &&
-                                (pt.Y > GetRow(_capture).Bounds.Bottom + H || pt.Y < GetRow(_capture).Bounds.Top - H);
-                            if (hover != -1)
+                            // True when the pointer belongs to another row and is more than one
+                            // line height beyond the captured row's bounds.
+                            bool leftRow = captured != hover && IsBeyondRow(captured, pt, lineHeight);
+                            if (leftRow || _rowSelection)
                             {
-                                if (higher || _rowSelection)
-                                {
-                                    _rowSelection = true;
-                                    r.ClearTextSelection();
-                                    // Row selection replaces any text selection. The range runs
-                                    // from the sender row to the hovered row.
-                                    Sel1.SetSelectedRange(r.RowNumber, hover);
-                                    return true;
-                                }
+                                _rowSelection = true;
+                                // Auto-scrolling may have disposed the sender row.
+                                if (!r.IsDisposed) r.ClearTextSelection();
+                                // Row selection replaces any text selection. The range runs from
+                                // the captured row to the row nearest the pointer, also when the
+                                // captured row has been scrolled out of the grid.
+                                Sel1.SetSelectedRange(captured, hover);
+                                return true;
                             }
                         }
                     }
@@ -356,8 +365,7 @@
 
                 if (m == (MouseSB.Msg.Up))
                 {
-                    _capture = -1;
-                    _rowSelection = false;
+                    EndDragSelection();
 
                     // On a right-button release, an already selected row keeps the selection;
                     // otherwise it is cleared before the context menu opens at the pointer.
@@ -400,6 +408,60 @@
             return false; // full process with base
         }
 
+        /// <summary>
+        /// Forgets the captured row and leaves row-range selection. The range selected so far is
+        /// kept.
+        /// </summary>
+        private void EndDragSelection()
+        {
+            _capture = -1;
+            _rowSelection = false;
+        }
+
+        /// <summary>
+        /// Number of the row under the point. When there is none, because the point is outside the
+        /// grid or in the empty area below the last row, the visible row with the smallest vertical
+        /// distance is returned. The result is -1 only when no row is visible.
+        /// </summary>
+        private int RowNearPoint(Point pt)
+        {
+            int hover = this.ItemBelowIX(pt);
+            if (hover != -1) return hover;
+
+            int nearest = -1;
+            int nearestDistance = int.MaxValue;
+            int last = Math.Min(this.LastVisibleRow, this.RowCount - 1);
+            for (int i = Math.Max(this.FirstVisibleRow, 0); i <= last; ++i)
+            {
+                MonoLingRow row = GetRow(i);
+                if (row == null) continue;
+
+                // Zero when the point is level with the row. Bounds.Bottom is the first pixel
+                // below the row.
+                Rectangle bounds = row.Bounds;
+                int distance = Math.Max(0, Math.Max(bounds.Top - pt.Y, pt.Y - (bounds.Bottom - 1)));
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the point is more than margin pixels above or below the row. Example: with a
+        /// margin of 16 and the row's bottom at 100, y 117 qualifies. A row that has been scrolled
+        /// out of the grid has no bounds to compare with, so the point is always beyond it.
+        /// </summary>
+        private bool IsBeyondRow(int rowNo, Point pt, int margin)
+        {
+            MonoLingRow row = GetRow(rowNo);
+            if (row == null) return true;
+
+            return pt.Y > row.Bounds.Bottom + margin || pt.Y < row.Bounds.Top - margin;
+        }
+
         
         public override void FocusActiveRow()
         {
